When editing or deleting a context note goes wrong, nothing records what happened. An exception from applying the values, saving or refreshing the folder details looks much the same to support, although in the last case the note has already been saved. CreatedOn also silently returns the last modified date. We want failures traced by default with the note's ID and the step that failed, and edits, deletions and the CreatedOn substitution traced when more detail is switched on. Note text must stay out of the messages we compose, and callers must get the same results and exceptions as today.

Edit does three different kinds of work in a row. It sets Urgent, Description and Content on the note, then calls ApplyEdit and Save, then calls Refresh on the folder details. None of these leaves any record. If one of them throws, the exception goes straight to the caller, and whoever investigates has to work out from a stack trace, if the caller kept one, how far the operation got.

That distance matters. If Save throws, I cannot say the change was stored. If Refresh throws, Save has already returned, so the note holds the new values even though the caller sees a failure. Someone who repeats the edit or tells a user it was lost is acting on the wrong idea. So the most useful thing to record is the step that was running, and the wording for the refresh step should say outright that the note was saved.

Delete adds a second twist. It is really an Edit with false and two empty strings, followed by another Refresh. A trace of Edit alone would show a note being blanked with no hint that a deletion was asked for, and the second Refresh runs after Edit has returned, so nothing inside Edit can report its failure. Delete therefore needs its own opening record and its own handling around that last call, with a step text that differs from the one in Edit.

CreatedOn is a quieter case. It returns LastModified, the same value a reader would take for the modification date. I do not want to change the result, because callers may rely on it, but a person puzzled by a creation date that moves after each edit should be able to find the explanation. A verbose record saying which note was asked about and which date was given is enough, and at that level it costs nobody any noise unless they ask for it.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency and can be configured by the host process, which suits a library that is probably loaded through COM interop into programs we do not control. The static Trace class would also work, but it has no level of its own, so a host could not keep the failures and drop the routine entries. I name the source after the type's full name, which is what a host puts in its configuration, and I start it at Warning. Errors then reach the default listener without any setup, while Information and Verbose stay silent until someone raises the switch.

The source is static rather than one per object. Lookups by position and by ID each build a new ContextNote around the same folder note, so an instance says little about identity. The application ID is what ties records together, and I read it once at the start of Edit and Delete so that every message of one operation carries the same value, whatever saving a blank note may do to it.

Note text needs care, since it is whatever a user typed and trace output tends to be passed around. I record only the size of the old and new name and description. Null is written as null rather than as zero characters, because a client passing no string and one passing an empty string are different situations, and that difference can explain a failure in ApplyEdit. The exception itself is written in full. Whether a lower layer ever puts note text into its exception messages still has to be checked.

Take a note with ID A1, not urgent, named Call, with the description Monday, and a call of Edit with true, Call back and null. Today that produces no output at all. With the source raised to Information it gives "Editing note A1: urgent False -> True, name 4 characters -> 9 characters, description 6 characters -> null", and "Edited note A1" once the refresh is done. The values handed to the note are the same as before.

Now suppose Save throws a TimeoutException in that call. Today the caller gets the exception and nothing else exists. Afterwards the caller still gets that same exception, and at the default level there is one error starting "Note A1: could not save the note:" followed by the exception details. If Refresh is what throws, the text reads "could not refresh the folder details after the note was saved", which settles the question of whether to repeat the edit.

I rethrow with a bare throw so the exception object and its type are preserved, and I do not wrap it, since a wrapper could change the error a client receives. The order of assignments, ApplyEdit, Save and Refresh is kept, as is the second Refresh in Delete. It looks redundant, but dropping it is a behaviour question and not part of this. One limit remains: a listener that itself throws would disturb the operation, which I accept as the host's responsibility. The build also has to define TRACE, as is usual, or the calls disappear.

A test should attach a listener to the source and make each of ApplyEdit, Save and both Refresh calls throw in turn, checking that the same exception instance comes out and that exactly one error names the right step. It should also check that no name or description passed to Edit turns up in the composed messages, that a null argument is traced without failing, and that CreatedOn still equals the note's last modified date with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Interop.PelvaVio.Client.SDK;
 using PelvaVio.Client.BusinessObjects;
@@ -20,10 +21,27 @@
         private readonly ItemDetailInfo _details;
         private readonly NoteInfo _note;
 
+        /// <summary>
+        /// Trace source named after this type. Failures are written by default; edits, deletions and
+        /// substituted dates appear once its switch is raised to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource NoteTrace = new TraceSource(typeof(ContextNote).FullName, SourceLevels.Warning);
+
         public ContextNote(ItemDetailInfo details, NoteInfo note)
         {
             _details = details;
             _note = note;
+        }
+
+        private static void TraceFailure(string noteId, string step, Exception error)
+        {
+            NoteTrace.TraceEvent(TraceEventType.Error, 0, "Note {0}: could not {1}: {2}", noteId, step, error);
+        }
+
+        // The text of a note is private to its users, so only its size is traced.
+        private static string SizeOf(string text)
+        {
+            return text == null ? "null" : text.Length + " characters";
         }
 
         /// <summary>
@@ -51,7 +69,14 @@
         /// <summary>
         /// Gets the date the note was created.
         /// </summary>
-        public DateTime CreatedOn { get { return _note.LastModified; } }
+        public DateTime CreatedOn
+        {
+            get
+            {
+                NoteTrace.TraceEvent(TraceEventType.Verbose, 0, "CreatedOn of note {0} is answered with its last modified date {1:o}", _note.ApplicationId, _note.LastModified);
+                return _note.LastModified;
+            }
+        }
 
         /// <summary>
         /// Gets the date that the note was last local and remote change was made.
@@ -74,9 +99,20 @@
         /// </summary>
         public void Delete()
         {
+            string id = _note.ApplicationId;
+            NoteTrace.TraceInformation("Deleting note {0} by saving it blank and not urgent", id);
+
             // The note is deleted by saving it blank and not urgent, not by removing a record.
             this.Edit(false, string.Empty, string.Empty);
-            _details.Refresh();
+            try
+            {
+                _details.Refresh();
+            }
+            catch (Exception error)
+            {
+                TraceFailure(id, "refresh the folder details after the note was deleted", error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,16 +127,33 @@
         /// </summary>
         public void Edit(bool urgent, string newName, string newDescription)
         {
-            // Name maps to the note's Description and description to its Content, matching the
-            // getters above.
-            _note.Urgent = urgent;
-            _note.Description = newName;
-            _note.Content = newDescription;
+            string id = _note.ApplicationId;
+            NoteTrace.TraceInformation("Editing note {0}: urgent {1} -> {2}, name {3} -> {4}, description {5} -> {6}",
+                id, _note.Urgent, urgent, SizeOf(_note.Description), SizeOf(newName), SizeOf(_note.Content), SizeOf(newDescription));
 
-            _note.ApplyEdit();
-            _note.Save();
+            string step = "set the new values";
+            try
+            {
+                // Name maps to the note's Description and description to its Content, matching the
+                // getters above.
+                _note.Urgent = urgent;
+                _note.Description = newName;
+                _note.Content = newDescription;
 
-            _details.Refresh();
+                step = "apply the new values";
+                _note.ApplyEdit();
+                step = "save the note";
+                _note.Save();
+
+                step = "refresh the folder details after the note was saved";
+                _details.Refresh();
+            }
+            catch (Exception error)
+            {
+                TraceFailure(id, step, error);
+                throw;
+            }
+            NoteTrace.TraceInformation("Edited note {0}", id);
         }
     }
 }
